Remote paths are split purely on slashes and dots, so an HTTP download address that carries a query string is taken apart wrongly. When a query value contains a slash, the file name comes back as a piece of the query and the directory includes the real file name. Query text can also end up in the name without extension. Let whoever creates the remote file system ask for query strings to be left out of those three results. This has to be opt-in, because a question mark can be a legitimate character in an FTP file name, and existing callers must see no difference.

GetFileName and GetDirectoryName both look for the last slash in whatever string they receive, and GetFilenameNoExtension cuts at the first dot. That is right for a plain path such as "a/b/c.gz". An HTTP address can carry a query after the path, though, and nothing in these methods knows that the path has ended by then. A slash or dot in a query value therefore counts exactly as much as one in the path.

Take "http://h/d/a.gz?t=x/y". The last slash sits inside the query, so GetFileName currently gives "y" and GetDirectoryName gives "http://h/d/a.gz?t=x". With queries ignored, the string is first reduced to "http://h/d/a.gz", and the same slash search then gives "a.gz" and "http://h/d". Even without a slash in the query the present file name is awkward: "http://h/d/a.gz?t=1" yields "a.gz?t=1", which is a poor name for a local copy, and on Windows not a valid one.

GetFilenameNoExtension has a narrower version of the problem. For "abc.gz?v=1" the first dot precedes the query, so it already returns "abc". For "abc?v=1.2" the first dot belongs to the query value and the result is "abc?v=1", where "abc" is wanted. I include it in the option because a caller who asks for queries to be ignored should not have to remember that one of the three name helpers still sees them.

Stripping the query unconditionally would be shorter, but it would be wrong for FTP. There a question mark has no special meaning, and a server may well hold a file with one in its name. The same class serves both kinds of transfer: the FTP and the HTTP file managers each pass a new RemoteFileSystem() to their base class. Deciding from the protocol prefix is tempting, but these methods also accept bare relative paths such as "a/b/c.gz", which carry no prefix to decide from. The creator of the object is the one who knows what sort of addresses it will handle, so the choice belongs in the constructor.

I keep an explicit parameterless constructor that chains to the new one with false, instead of a single constructor with an optional argument. The existing creations then bind to the same signature as before, and anything compiled against it keeps working. The flag is a readonly field, so one instance gives consistent answers for its whole life. The HTTP manager does not switch over by itself; turning the option on there is a separate decision, since its downloads probably depend on how the names come out today.

The cut itself goes into one private helper, RemoveQuery, so that the three methods cannot drift apart on where a query begins. It returns its input untouched when the option is off or when there is no question mark, and otherwise keeps everything before the first one. The first is the correct choice because later question marks are ordinary characters within the query. A percent-encoded "%3F" in a path is not matched and stays part of the name, as it should.

In GetFileName and GetDirectoryName the call comes after the existing empty check, so empty input still returns early. An input made only of a query, such as "?t=1", becomes an empty string; no slash is found in it and both methods return an empty string. GetFilenameNoExtension has no such check before its search, and I leave that alone: a null argument still fails on IndexOf, either in the helper or in the method.

Tests should pin both modes side by side. With the default constructor, "http://h/d/a.gz?t=x/y" must keep giving "y" and "http://h/d/a.gz?t=x", which guards the compatibility promise. With the option on, the same input must give "a.gz" and "http://h/d", "abc?v=1.2" must give "abc", and "a/b/c.gz" must split as it always has. A case with two question marks would fix the choice of the first one.

@@ -6,6 +6,20 @@
     {
         public const string ProtocolDelimiter = "://";
         public const string PathDelimiter = "/";
+        public const string QueryDelimiter = "?";
+
+        private readonly bool ignoreQuery;
+
+        public RemoteFileSystem() : this(false)
+        {
+        }
+
+        // Pass true for HTTP addresses, where "?" starts a query that is not part of the path.
+        // Leave it false for FTP, where "?" may be an ordinary character of a file name.
+        public RemoteFileSystem(bool ignoreQuery)
+        {
+            this.ignoreQuery = ignoreQuery;
+        }
 
         // IFileSystem
         public string GetFileName(string path)
@@ -14,6 +28,9 @@
             {
                 return string.Empty;
             }
+
+            // A slash inside a query must not count as a path delimiter.
+            path = RemoveQuery(path);
 
             // Everything after the last slash: "a/b/c.gz" gives "c.gz"; a path without a slash is
             // returned whole.
@@ -35,6 +52,9 @@
                 return string.Empty;
             }
 
+            // A slash inside a query must not count as a path delimiter.
+            path = RemoveQuery(path);
+
             // Everything before the last slash, without it: "a/b/c.gz" gives "a/b"; a path without
             // a slash gives an empty string.
             int index = path.LastIndexOf(PathDelimiter);
@@ -50,6 +70,9 @@
 
         public string GetFilenameNoExtension(string filename)
         {
+            // A dot inside a query must not count as the start of the extension.
+            filename = RemoveQuery(filename);
+
             // Cuts at the first dot, so "abc.x.gz" gives "abc", not "abc.x".
             int index = filename.IndexOf('.');
             if (index == -1)
@@ -127,5 +150,24 @@
                 return uri.Substring(index + 3);
             }
         }
+
+        // With ignoreQuery set, "a/b.gz?x=1" gives "a/b.gz"; otherwise the path is returned as is.
+        private string RemoveQuery(string path)
+        {
+            if (!ignoreQuery)
+            {
+                return path;
+            }
+
+            int index = path.IndexOf(QueryDelimiter);
+            if (index < 0)
+            {
+                return path;
+            }
+            else
+            {
+                return path.Substring(0, index);
+            }
+        }
     }
 }
